Finding which transactions in a block touch an address means asking a stored trace position record about one address at a time. Each question re-verifies the whole record against the block, the trace blob and the transaction hashes, so a caller with five addresses pays for five identical verifications. We want to ask about several addresses at once and get one set of per-transaction flags per address, in the order asked, after a single verification. Unknown and repeated addresses must be answered properly. Single-address lookups and the stored record bytes must stay exactly as they are.

Match takes one Address and returns one bool per transaction. Before it answers, it re-checks every value the record is bound to, as the comment at the top of the file says: the block number, the block hash, the trace blob and the transaction hashes, plus the structure of the groups. None of that work depends on which address is asked about. The address matters only where the group loop compares current with address.Bytes and remembers matchOffset and matchCount.

So the need follows from the signature. A caller holding several addresses for the same block has to call Match once per address, and each call hashes the same blob and walks the same groups again. The loop deliberately continues after a match so that the structure is fully checked, which means it already passes every group that any other address could want. The information goes by and is dropped because there is room for only one answer.

I want a second entry point, MatchMany, that takes a span of addresses and returns one flag array per address, in the order given. Match then becomes a call to it with a single address, taking the first element of the result. That keeps one copy of the checks. Two parallel walks over the same layout could drift apart, and for code whose job is to reject inconsistent records, that is the outcome I most want to avoid.

I consider handing out a verified view that callers can query repeatedly instead. The record arrives as a ReadOnlySpan, so such a view would have to be a ref struct or copy the bytes, and callers would have to understand how long a verification stays valid. A call that verifies and answers in one step keeps the present contract: nothing is returned unless the whole record has been checked during that same call.

Inside the loop I need to find which requested addresses equal the current group. Comparing every group with every requested address works but multiplies the two counts. A dictionary keyed by Address would need an Address built from the bytes of each group just to do the lookup. The record already offers something better, because its groups must be strictly increasing by bytes. If I sort the requested addresses in the same order, a single cursor moves through both sequences side by side, and neither is ever revisited.

That makes the sort order a shared contract. Create currently states it in an inline lambda passed to Array.Sort, and the new code would need the same lambda. I move it into one comparer, ByteOrder, used by both. The comparison itself is unchanged, still SequenceCompareTo on the address bytes, so the records Create writes stay byte for byte the same and no version change is called for.

Sorting must not disturb the order of the results. I copy the requested addresses into wanted and keep a parallel slots array that starts as 0, 1, 2 and so on. Array.Sort with keys and items moves both together, so slots[i] always says where the answer for wanted[i] belongs. The caller's span is never reordered, since only the copy is sorted.

The cursor takes two steps per group. First it skips requested addresses that sort before the current group; groups only ascend, so those can have no group later either. Then it advances over every requested address equal to the group. The range from first up to next therefore holds all the requests this group answers. It is empty for most groups, and the inner loop over it then does nothing.

Take a block of four transactions and a record with two groups: address A at positions 0 and 3, and address B at position 1, with A sorting before B and an absent address C sorting after both. Today, learning about B, C, A and B again takes four calls to Match. They give false, true, false, false for B, all false for C, true, false, false, true for A, and B's answer once more, each after a full verification.

With MatchMany the same request sorts to A, B, B, C. At group A the range covers one entry, whose slot is 2, so results[2] gets flags 0 and 3. At group B the range covers two entries, whose slots are 0 and 3, so results[0] and results[3] each get flag 1. C is never reached by any group, so results[1] keeps its initial false values. The caller receives the same four arrays as before, in the order asked, for one verification. Match with A alone sorts a single element and returns true, false, false, true, exactly as it does now.

The present code sets its flags in a second pass after the structure check. I set them as each position is read, right after the test that it lies below transactions and above previousPosition, so the index is safe. This does not leak partial answers: if a later group is malformed, Invalid is thrown and the arrays are never returned. The final comparison of observed and offset still stands between the loop and the return, and so does the closing cancellation check.

Some edge cases deserve a decision. Repeated addresses get separate arrays rather than one shared instance, so a caller that alters one answer does not alter another. An empty request still verifies the record and returns an empty outer array, which stays distinct from null. Null keeps its one meaning, a record of another version, and it covers the whole request, since the version belongs to the record and not to an address. Match passes that null through by using the conditional index.

The cost that does grow with the request is memory: one bool array of transactions entries per address. One call per address already allocates the same arrays, only spread over time, so I don't add a limit; a caller with a very long list can split it. The existing caller passes a local record and one address to Match and tests for null, and it keeps working without being touched. Two comments also need care, the one saying at most one group can match and the one explaining the all-false case, because both are phrased for a single address.

Tests should pin that MatchMany agrees with Match for every address in a record, whatever order the request comes in, including reversed. They should cover an absent address that sorts before the first group, one between two groups and one after the last, since each takes a different path through the cursor. A repeated address should yield equal but distinct arrays, and an empty request should still throw on a corrupted record. A record whose last group is malformed must throw even when an earlier group already matched. Finally, a record built by Create from a fixed block should have the same bytes as before, which guards the shared comparer.

@@ -3,8 +3,9 @@
  * in that block's stored traces. Create walks every traced call tree and groups positions by
  * address. It writes a header that ties the record to the block number, the block hash, the trace
  * blob and the transaction hashes, then the sorted groups, then a trailing SHA-256 of the whole
- * record. Match re-checks every bound value and the record's structure, and throws
- * InvalidDataException on any inconsistency; a version mismatch returns null instead.
+ * record. Match and MatchMany re-check every bound value and the record's structure, and throw
+ * InvalidDataException on any inconsistency; a version mismatch returns null instead. MatchMany
+ * answers for any number of addresses after one such check.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,6 +39,12 @@
     /// </summary>
     private const int HeaderSize = 132;
     private const int DigestSize = 32;
+    /// <summary>
+    /// The order of address groups in a record. Create writes groups in it and MatchMany sorts the
+    /// wanted addresses by it, so changing it would break stored records.
+    /// </summary>
+    private static readonly Comparer<Address> ByteOrder =
+        Comparer<Address>.Create(static (a, b) => a.Bytes.SequenceCompareTo(b.Bytes));
 
     internal static byte[]? Create(
         Block block,
@@ -103,8 +110,9 @@
         Address[] addresses = new Address[groups.Count];
         groups.Keys.CopyTo(addresses, 0);
         // Byte-wise sorted addresses and positions make the bytes deterministic, so rebuilding a
-        // block yields an identical record; Match also requires this order.
-        Array.Sort(addresses, static (a, b) => a.Bytes.SequenceCompareTo(b.Bytes));
+        // block yields an identical record; MatchMany also requires this order and relies on it to
+        // find all wanted addresses in one walk.
+        Array.Sort(addresses, ByteOrder);
         int offset = HeaderSize;
         foreach (Address address in addresses)
         {
@@ -145,10 +153,32 @@
         }
     }
 
+    /// <summary>
+    /// Checks the record and returns one flag per transaction of the block, true where the
+    /// transaction touches the address. Use <see cref="MatchMany"/> to ask about several addresses,
+    /// since every call here repeats the whole check.
+    /// </summary>
     internal static bool[]? Match(
         ReadOnlySpan<byte> record,
         Block block,
         Address address,
+        ReadOnlySpan<byte> blob,
+        CancellationToken ct)
+        => MatchMany(record, block, [address], blob, ct)?[0];
+
+    /// <summary>
+    /// Checks the record once and answers for every given address. The result holds one array per
+    /// address, in the order given, each with one flag per transaction of the block.
+    /// </summary>
+    /// <remarks>
+    /// An address the record does not hold gets an array of false flags, and a repeated address gets
+    /// an array of its own each time. An empty request still checks the record. Null means the
+    /// record has another version, whatever the addresses are.
+    /// </remarks>
+    internal static bool[][]? MatchMany(
+        ReadOnlySpan<byte> record,
+        Block block,
+        ReadOnlySpan<Address> addresses,
         ReadOnlySpan<byte> blob,
         CancellationToken ct)
     {
@@ -186,8 +216,20 @@
         if (!digest.SequenceEqual(record.Slice(100, DigestSize))) throw Invalid();
 
         int offset = HeaderSize;
-        int matchOffset = 0;
-        int matchCount = 0;
+        var results = new bool[addresses.Length][];
+        int[] slots = new int[addresses.Length];
+        for (int slot = 0; slot < slots.Length; slot++)
+        {
+            results[slot] = new bool[transactions];
+            slots[slot] = slot;
+        }
+
+        // wanted is a copy sorted like the groups, and slots moves along with it, so the answer for
+        // wanted[i] belongs in results[slots[i]] and the caller's order is kept.
+        Address[] wanted = addresses.ToArray();
+        Array.Sort(wanted, slots, ByteOrder);
+        // The first wanted address that no group so far has matched or passed.
+        int next = 0;
         int observed = 0;
         ReadOnlySpan<byte> previous = default;
         // The loop walks every group even after a match, so all of the structure is checked before
@@ -197,7 +239,8 @@
             ct.ThrowIfCancellationRequested();
             if (offset > record.Length - DigestSize - 24) throw Invalid();
             ReadOnlySpan<byte> current = record.Slice(offset, Address.Size);
-            // Strictly increasing addresses rule out duplicates, so at most one group can match.
+            // Strictly increasing addresses rule out duplicates, so at most one group can match each
+            // wanted address.
             if (group != 0 && previous.SequenceCompareTo(current) >= 0) throw Invalid();
             previous = current;
             int count = Read(record, offset + Address.Size);
@@ -206,21 +249,23 @@
             // the bytes left before the digest.
             if (count <= 0 || count > positionCount - observed || count > (record.Length - DigestSize - offset) / 4)
                 throw Invalid();
-            if (current.SequenceEqual(address.Bytes))
-            {
-                matchOffset = offset;
-                matchCount = count;
-            }
+            // Groups only ascend, so a wanted address that sorts before this one has no group at all
+            // and can be passed for good.
+            while (next < wanted.Length && current.SequenceCompareTo(wanted[next].Bytes) > 0) next++;
+            // Repeats of one address are neighbours in wanted; first up to next covers them all.
+            int first = next;
+            while (next < wanted.Length && current.SequenceEqual(wanted[next].Bytes)) next++;
 
             int previousPosition = -1;
             for (int item = 0; item < count; item++)
             {
                 ct.ThrowIfCancellationRequested();
                 int position = Read(record, offset);
-                // Positions below the transaction count and strictly ascending let them index
-                // result directly.
+                // Positions below the transaction count and strictly ascending let them index each
+                // result directly. Flags set here are never returned if a later check throws.
                 if ((uint)position >= (uint)transactions || position <= previousPosition) throw Invalid();
                 previousPosition = position;
+                for (int hit = first; hit < next; hit++) results[slots[hit]][position] = true;
                 offset += 4;
             }
 
@@ -228,12 +273,10 @@
         }
 
         if (observed != positionCount || offset != record.Length - DigestSize) throw Invalid();
-        var result = new bool[transactions];
-        // With no matching group, matchCount stays zero and every flag is false. Example:
-        // positions 0 and 3 in a four-transaction block give true, false, false, true.
-        for (int item = 0; item < matchCount; item++) result[Read(record, matchOffset + item * 4)] = true;
+        // A wanted address with no matching group keeps every flag false. Example: positions 0 and 3
+        // in a four-transaction block give true, false, false, true.
         ct.ThrowIfCancellationRequested();
-        return result;
+        return results;
     }
 
     /// <summary>
